The SD curve window draws its two curves with two copies of the same block of code, and the copies have already drifted apart. One passes coordinates as floats and the other does not. The layout numbers for the value label, the guide line and the marker picture are loose literals inside each copy. Any change to how a point, its connecting segment or its last-value label is drawn has to be made twice, and it is easy to get the two out of step. I want one drawing path shared by both curves, with everything that differs between them stated together in one place. The rendered picture must stay the same pixel for pixel.

Today the loop in DrawFormElements runs over the 18 x positions and holds two almost identical regions, one per curve. Each region does the same four things. It skips a position whose value is -1. It plots a 6-by-6 dot at the row given by Get_Y_Position. At the series' last valid index, provided that index is below 17, it draws the value label, a dashed guide and a marker picture. Finally it draws a segment back to the previous plotted point of the same series and records the current index as that previous point. The state lives in four shared locals: SD_Y_Position1, SD_Y_Position2, Prev_Valid_Index1 and Prev_Valid_Index2. Which of them belongs to which curve is known only from the region they sit in.

The two regions differ in a handful of numbers and one name. The Rect label is drawn at SD_Y_Position1 - 3, the Trian label at SD_Y_Position1 - 34. The Rect guide ends at x 430, the Trian guide at 433. The Rect marker sits at y + 13, the Trian marker at y - 18. The pictures are Rect.jpg and Trian.jpg. There is also one difference that carries no meaning: the Trian region casts the dot's x and every coordinate of its segment to float, while the Rect region passes the values as they are. Apart from that the code is the same text, typed twice. The label column x 432, the marker column x 440 and the count 18 are repeated as bare literals. The 18 also appears in both array initialisers, and 17 appears in both label conditions.

My plan is to describe a curve once, as a small private nested class, and draw one position of one curve with one private method. The class holds the curve's intensity array, its last valid index, its brush, pen and dashed pen, the label y offset, the guide end x, the marker picture name and the marker y offset. It also holds the index of the previous plotted point, starting at -1. DrawFormElements builds two of these at the start of each redraw, one for Rect and one for Trian. Each uses the brushes and pens that DrawFormElements already creates, so the existing disposal at the end of the method stays correct and needs no change. The loop body shrinks to two calls, Rect first and then Trian.

Keeping the two calls inside one loop, rather than running one loop per curve, is deliberate. The present code draws in this order: at each position, the Rect dot, label and segment come first, then the Trian dot, label and segment. So a Trian segment from position 1 is painted before the Rect dot at position 2. Where the curves cross, that order decides which colour ends up on top. Two separate loops would paint every Trian element over every Rect element and could change the picture wherever the curves cross. Calling the method per position, per curve, and keeping the previous-index state inside the curve object reproduces the current order exactly.

I build the curve objects inside DrawFormElements and not once in InitSubWindow for two reasons. SD_Intensities_Rect and SD_Intensities_Triang are public fields, so a caller can probably replace a whole array rather than fill it in place. Last_Valid_Index_Rect and Last_Valid_Index_Trian also change between redraws. Reading them fresh at the start of each redraw keeps the current semantics, where what is in the public fields when DrawFormElements runs is what gets drawn. A fresh object also resets the previous-index state to -1 on every redraw, which is what the old locals did.

I also considered an alternative that the file's layout suggests: replacing the public field pairs with an array of curves. I am not doing that. The names SD_Intensities_Rect, SD_Intensities_Triang, Last_Valid_Index_Rect and Last_Valid_Index_Trian are the interface callers fill in, so they stay exactly as they are. The nested class is private and only assembles them for drawing.

On the float casts: the new method writes the drawing calls the way the Rect region does now, without casts. For the Rect curve every call therefore resolves to the same overload as before. For the Trian curve, the old casts turn whole numbers into floats. Globals.SD_X_Positions is probably an integer array, and Get_Y_Position returns int, so every coordinate is whole either way. The int and float overloads then hit the same pixels. This is what I have to confirm by comparing rendered output.

The scattered literals become private constants. SD_Point_Count replaces 18 in both array initialisers and in the loop bound, and SD_Point_Count - 1 replaces the 17 in the label condition. The label column 432 and the marker column 440 also get names. The guide ends and vertical offsets belong to the curve description, because they are exactly the values that differ per curve. I leave the 435 in the white FillRectangle alone. It is a different number with a different job, and folding it into either column constant would change the picture.

Here is an example. Say SD_Intensities_Rect holds 100 at position 0, -1 at position 1 and 200 at position 2, with -1 everywhere else, and Last_Valid_Index_Rect is 2. Today the loop plots a dot at position 0 and skips position 1. At position 2 it plots a dot and draws the label "20 mA" at x 432, row - 3. It draws the dashed guide from the point's x to 430 and Rect.jpg at x 440, row + 13. It then draws one segment back to position 0, because Prev_Valid_Index1 is still 0. With the shared method the same happens. Position 1 returns early, Prev_Valid_Index on the Rect object stays 0, and the segment bridges the gap exactly as before. The Rect row for 100 is SD_Y_Min minus half the (integer) span, so halfway, both before and after, because Get_Y_Position is untouched.

A second example uses the Trian curve with 125 at position 4 and Last_Valid_Index_Trian set to 4. Today this yields the label "12.5 mA" at row - 34, the guide ending at 433 and Trian.jpg at row - 18. The Trian object carries -34, 433, "Trian.jpg" and -18, so the shared method puts each element in the same spot.

The edge cases follow the old conditions exactly. A last valid index of -1 never equals a loop index, so nothing is labelled. A last valid index of 17 fails the check i < SD_Point_Count - 1, so position 17 is plotted and joined but never labelled, which is what the existing field comment promises. The comment inside the label check moves into the new method. I reword it to "the last position" so that it stays true with the constant. A series that is all -1 draws nothing and never touches its previous index. A first valid point at position 0 draws no segment, because the guard i > 0 is kept along with the check that the previous index is not -1.

Nothing visible to callers changes. The public fields keep their names, types and -1 defaults. InitSubWindow is untouched. The label row above the graph, the white column and the background image are drawn as before. The Dispose calls at the end of DrawFormElements still release the same brushes and pens. The dashed pens remain fields and are drawn with only through the curve objects.

A test for this should render the window for a fixed set of inputs and compare the resulting bitmap with one rendered the old way. The inputs should include gaps of -1 in both curves, the two curves crossing so that draw order matters, a last valid index of 17, a last valid index of -1, and both curves labelled at nearby rows. It should also check that replacing SD_Intensities_Rect with a new array between two redraws shows up in the second picture.

@@ -24,11 +24,23 @@
         public int SD_X_ELTMod_Index;
 
         /// <summary>
+        /// Number of fixed x positions on the graph; the last one never gets a value label.
+        /// </summary>
+        private const int SD_Point_Count = 18;
+
+        /// <summary>
+        /// Right-hand column: x of the value label and of the marker picture of each series'
+        /// last valid point.
+        /// </summary>
+        private const int SD_Label_Column_X = 432;
+        private const int SD_Marker_Column_X = 440;
+
+        /// <summary>
         /// One value per x position for each series; -1 leaves that position without a point, and
         /// the lines drawn on either side of it join across the gap.
         /// </summary>
-        public double[] SD_Intensities_Rect = Enumerable.Repeat(-1.0, 18).ToArray();
-        public double[] SD_Intensities_Triang = Enumerable.Repeat(-1.0, 18).ToArray();
+        public double[] SD_Intensities_Rect = Enumerable.Repeat(-1.0, SD_Point_Count).ToArray();
+        public double[] SD_Intensities_Triang = Enumerable.Repeat(-1.0, SD_Point_Count).ToArray();
         /*
          * Definuje intenzitu v dane x-ove pozici. Pokud je danemu prvku v poli udelena hodnota -1, tak nebude interpretovano grafem
          */
@@ -53,6 +65,30 @@
         /// </summary>
         private Pen DashedPenRect = new Pen(Globals.ColorSubWindowRect,1);   //Kazda uziavka na ose Y ma svoji barvu
         private Pen DashedPenTrian = new Pen(Globals.ColorSubWindowTrian,1);   //Kazda uziavka na ose Y ma svoji barvu
+
+        /// <summary>
+        /// Everything that differs between the two curves: where the values come from, which
+        /// point is labelled, the colours, and where the label, dashed guide and marker picture
+        /// go. Built afresh on each redraw from the public fields.
+        /// </summary>
+        private class SDSeries
+        {
+            public double[] Intensities;
+            public int Last_Valid_Index;
+            public SolidBrush Brush;
+            public Pen Pen;
+            public Pen DashedPen;
+            public int Label_Y_Offset;
+            public int Guide_End_X;
+            public string Marker_Picture;
+            public int Marker_Y_Offset;
+
+            /// <summary>
+            /// Last position of this series that got a point during the current redraw; -1 until
+            /// the first one.
+            /// </summary>
+            public int Prev_Valid_Index = -1;
+        }
 
         public double SD_RH_PulseTime;
 
@@ -89,10 +125,30 @@
 
             e.DrawImage(Bitmaps.LoadPictureFromDisk("Pics_SubWindow" + "\\" + "SDCurve.jpg", false), 0, 0);
 
-            int SD_Y_Position1 = -1;
-            int SD_Y_Position2 = -1;
-            int Prev_Valid_Index1 = -1;
-            int Prev_Valid_Index2 = -1;
+            SDSeries SeriesRect = new SDSeries
+            {
+                Intensities = SD_Intensities_Rect,
+                Last_Valid_Index = Last_Valid_Index_Rect,
+                Brush = BrushRect,
+                Pen = PenRect,
+                DashedPen = DashedPenRect,
+                Label_Y_Offset = -3,
+                Guide_End_X = 430,
+                Marker_Picture = "Rect.jpg",
+                Marker_Y_Offset = 13
+            };
+            SDSeries SeriesTrian = new SDSeries
+            {
+                Intensities = SD_Intensities_Triang,
+                Last_Valid_Index = Last_Valid_Index_Trian,
+                Brush = BrushTrian,
+                Pen = PenTrian,
+                DashedPen = DashedPenTrian,
+                Label_Y_Offset = -34,
+                Guide_End_X = 433,
+                Marker_Picture = "Trian.jpg",
+                Marker_Y_Offset = -18
+            };
 
             #region Kreslení textu pod grafem
 
@@ -121,64 +177,13 @@
 
             #region Kreslení horni osy
 
-            // Both series are walked together, position by position, and each keeps its own last
-            // plotted index so that it joins only its own points.
-            for (int i = 0; i < 18; i++)
-            {
-                #region Kresuje RUNDY
-                if (SD_Intensities_Rect[i] != -1)
-                {
-                    SD_Y_Position1 = Get_Y_Position(SD_Intensities_Rect[i]);
-                    e.FillEllipse(BrushRect, Globals.SD_X_Positions[i], SD_Y_Position1, 6, 6);
-
-                    // Position 17 never gets a label, even when it is the last valid index.
-                    if (i < 17 && i == Last_Valid_Index_Rect)
-                    {
-                        e.DrawString((SD_Intensities_Rect[i] / 10.0).ToString() + " mA",
-                            Globals.FontTextTxt, BrushRect, 432, SD_Y_Position1 - 3);
-
-                        e.DrawLine(DashedPenRect, Globals.SD_X_Positions[i], SD_Y_Position1 + 3, 430, SD_Y_Position1 + 3);
-                        e.DrawImage(Bitmaps.LoadPictureFromDisk("Pics_SubWindow" + "\\" + "Rect.jpg", false), 440, SD_Y_Position1 + 13);
-                    }
-
-                    // Links this point back to the previous plotted point of the same series, so
-                    // runs of -1 are bridged by a single segment; the +3 offsets aim at the centre
-                    // of the 6-pixel dot.
-                    if (i > 0 && Prev_Valid_Index1 != -1)
-                    {
-                        SD_Y_Position2 = Get_Y_Position(SD_Intensities_Rect[Prev_Valid_Index1]);
-                        e.DrawLine(PenRect,
-                            Globals.SD_X_Positions[i] + 3, SD_Y_Position1 + 3, Globals.SD_X_Positions[Prev_Valid_Index1] + 3, SD_Y_Position2 + 3);
-                    }
-                    Prev_Valid_Index1 = i;
-                }
-
-                #endregion
-                #region Kreslení čtverci
-
-                if (SD_Intensities_Triang[i] != -1)
-                {
-                    SD_Y_Position1 = Get_Y_Position(SD_Intensities_Triang[i]);
-                    e.FillEllipse(BrushTrian, (float)Globals.SD_X_Positions[i], SD_Y_Position1, 6, 6);
-
-                    if (i < 17 && i == Last_Valid_Index_Trian)
-                    {
-                        e.DrawString((SD_Intensities_Triang[i] / 10.0).ToString() + " mA",
-                            Globals.FontTextTxt, BrushTrian, 432, SD_Y_Position1 - 34);
-
-                        e.DrawLine(DashedPenTrian, Globals.SD_X_Positions[i], SD_Y_Position1 + 3, 433, SD_Y_Position1 + 3);
-                        e.DrawImage(Bitmaps.LoadPictureFromDisk("Pics_SubWindow" + "\\" + "Trian.jpg", false), 440, SD_Y_Position1 - 18);
-                    }
-
-                    if (i > 0 && Prev_Valid_Index2 != -1)
-                    {
-                        SD_Y_Position2 = Get_Y_Position(SD_Intensities_Triang[Prev_Valid_Index2]);
-                        e.DrawLine(PenTrian,
-                            (float)Globals.SD_X_Positions[i] + 3, (float)SD_Y_Position1 + 3, (float)Globals.SD_X_Positions[Prev_Valid_Index2] + 3, (float)SD_Y_Position2 + 3);
-                    }
-                    Prev_Valid_Index2 = i;
-                }
-                #endregion
+            // Both series are walked together, position by position, Rect before Trian at each
+            // position, so that where the curves cross the same one ends up on top. Each series
+            // keeps its own last plotted index so that it joins only its own points.
+            for (int i = 0; i < SD_Point_Count; i++)
+            {
+                DrawSeriesPoint(e, SeriesRect, i);
+                DrawSeriesPoint(e, SeriesTrian, i);
             }
 
             #endregion
@@ -193,6 +198,41 @@
         }
 
         /// <summary>
+        /// Draws position i of one series: its dot, the segment back to the previous plotted point
+        /// of the same series and, at the series' last valid index, the value label, the dashed
+        /// guide and the marker picture. A position holding -1 is skipped, so the next plotted
+        /// point of the series bridges it with a single segment.
+        /// </summary>
+        private void DrawSeriesPoint(Graphics e, SDSeries Series, int i)
+        {
+            if (Series.Intensities[i] == -1) return;
+
+            int Y_Position = Get_Y_Position(Series.Intensities[i]);
+            e.FillEllipse(Series.Brush, Globals.SD_X_Positions[i], Y_Position, 6, 6);
+
+            // The last position never gets a label, even when it is the last valid index.
+            if (i < SD_Point_Count - 1 && i == Series.Last_Valid_Index)
+            {
+                e.DrawString((Series.Intensities[i] / 10.0).ToString() + " mA",
+                    Globals.FontTextTxt, Series.Brush, SD_Label_Column_X, Y_Position + Series.Label_Y_Offset);
+
+                e.DrawLine(Series.DashedPen, Globals.SD_X_Positions[i], Y_Position + 3, Series.Guide_End_X, Y_Position + 3);
+                e.DrawImage(Bitmaps.LoadPictureFromDisk("Pics_SubWindow" + "\\" + Series.Marker_Picture, false),
+                    SD_Marker_Column_X, Y_Position + Series.Marker_Y_Offset);
+            }
+
+            // Links this point back to the previous plotted point of the same series; the +3
+            // offsets aim at the centre of the 6-pixel dot.
+            if (i > 0 && Series.Prev_Valid_Index != -1)
+            {
+                int Prev_Y_Position = Get_Y_Position(Series.Intensities[Series.Prev_Valid_Index]);
+                e.DrawLine(Series.Pen,
+                    Globals.SD_X_Positions[i] + 3, Y_Position + 3, Globals.SD_X_Positions[Series.Prev_Valid_Index] + 3, Prev_Y_Position + 3);
+            }
+            Series.Prev_Valid_Index = i;
+        }
+
+        /// <summary>
         /// Intensity is in tenths of a milliampere. Up to 5 it is fixed at the bottom row, 283.
         /// Exactly 6 to 9 use set rows. Any other value uses the log formula: at 10 the log is 0,
         /// so Y equals SD_Y_Min; at 100 it lies halfway; at 1000 the log is 2, so Y equals
